Videos ignore the sound settings. VideoManager offers a static Volume (0 to 1) and a static Mute that starts out from the music setting, yet neither reaches the video: a player who has turned music off still gets an intro at full loudness. Make the video's own sound follow both values from the moment it starts, and follow changes made while it is playing. Mute means silence. Volumes outside 0 to 1 should play as the nearest limit, but read back as set. The existing default of 0.3 then becomes audible, so videos get quieter than today; that is intended.

Volume and Mute are complete as properties and empty as features. The setters store into _volume and _mute, the getters hand the same values back, and nothing in the playback setup reads either of them: before _videoView.Start() the touch and key handlers are attached, and then the video simply runs. The player behind the view therefore stays at its own default, which is full scale.

The intent is easy to read from the fields. _volume begins at 0.3f, and _mute begins as the negation of SettingsManager.Instance.MusicOn, so somebody wanted a video to be quieter than full scale and silent for people who play without music. The audio manager also assigns VideoManager.Mute from its own mute flag, so the value is kept current by the rest of the program. Only the last step, from the static value to the actual player, is missing.

The obstacle is that VideoView has no volume of its own. Loudness is set on the MediaPlayer it creates internally, and the view gives that object out only in its prepared callback. So the natural approach is to listen for that callback, remember the player and call SetVolume on it with the same level left and right.

The binding also offers preparation as an ordinary event, which would match the += style used for Touch and KeyPress. I decide against it because that event carries plain event args and a sender that is the view, so the player itself does not come through. A small listener class implementing MediaPlayer.IOnPreparedListener receives the player as its argument, and that is the one thing I need. It has to derive from Java.Lang.Object to cross into the Android side.

Another route would be to change the device's media stream volume. That would affect every other app and would have to be restored on each way out of the video, so a per-player level is much the better fit. Choosing not to play audio at all when muted is no option either, since Mute can change halfway through.

The timing works out well. The view calls its prepared listener before it honours a pending start, so the level is in place before the first sound, and there is no short burst at full loudness. I register the listener just ahead of Start(), next to the other handlers, where a reader would look for it.

Where to keep the player needs a thought. Volume, Mute and IsVideoPlaying are all static, and the static Instance is overwritten by every construction, so going through Instance could address a manager that is not the one playing. A static player reference follows the same one-video-at-a-time assumption that IsVideoPlaying already makes, and the static setters can use it directly.

Take the default case with music on. Today _volume is 0.3, _mute is false, and the video plays at scale 1.0 because nobody passes the 0.3 on. Afterwards the prepared callback computes 0.3 and calls SetVolume(0.3, 0.3). With music off, _mute starts as true; today the video is just as loud as before, while afterwards the computed level is 0 and it plays silently. The first case is a change that every player hears, so the request has to state it openly.

The existing remark on Volume gives the range as 0 to 1, but the setter accepts anything. I keep that: assigning 1.5 still reads back as 1.5, and only the level given to the player is limited, to 1 in this case, and to 0 for a negative value. Clamping in the setter would be tidier in one sense, but it would alter what a caller reads back, and nothing here needs that. Mute takes precedence over any volume, and because the two values stay separate, clearing Mute brings the earlier volume back.

The setters also run when there is no video, perhaps very early, before the page exists. That is why the update checks IsVideoPlaying first and returns before it touches GamePage.Instance. Nothing is lost by that, because the stored values are read afresh when the next video is prepared. If a video has been started but is not yet prepared, the player reference is still null and the update does nothing for the same reason.

Threads matter a little. The prepared callback arrives on the UI thread, while a setter may be called from wherever the game logic runs. I send the update through RunOnUiThread, which executes at once if the caller is already there. Callbacks, updates and clean-up then probably all touch the player from one thread, provided playback is started and ended there too, and an update that is still queued when the video ends finds a null reference and returns.

The awkward case is an app that goes to the background in mid-video. The view releases its player when its surface disappears and opens a new one when the surface returns. In between, my reference points at a released object, and SetVolume on it throws IllegalStateException. Catching exactly that exception and forgetting the player is right here: the view prepares a fresh player on return, the listener stays registered, and the new player gets whatever Volume and Mute say by then. The ordinary end of a video is simpler. VideoViewOnCompletion already lets only the first call past its IsVideoPlaying check, so right after the timer stops I detach the listener and drop the reference, before the view is taken off the screen.

One thing outside this class has to be checked. If the code that silences the music for a video goes through the same audio manager setter that assigns VideoManager.Mute, every video would now fall silent, whatever the player chose. It is probably a separate path, since a mute setting and a temporary fade of the music are different things, but it is the first thing I would look at if an intro has no sound with music turned on.

For tests, the level calculation is the part to pin down: 0.3 unmuted gives 0.3, any volume muted gives 0, 1.5 gives 1 and -1 gives 0, with the Volume getter returning the raw value each time. On a device I would check that an intro is silent from its first moment with music off, that toggling Mute during playback is heard immediately in both directions, that setting Mute with no video running does nothing harmful, and that a video resumed from the background keeps its level. A second video after a skipped one should also pick up the current values, which shows that the clean-up leaves nothing stale behind.

@@ -6,7 +6,8 @@
  * to VideoViewOnCompletion, which unhooks the handlers, restores the game layout, clears
  * IsVideoPlaying and ScreenManager.SkipDraw, and raises OnEnded. Construct a VideoManager before
  * playing, because the constructor publishes Instance and captures the current screen manager and
- * page.
+ * page. The static Volume and Mute set the loudness of the video's own sound, from its start and
+ * while it plays.
  */
 #region
 
@@ -22,6 +23,8 @@
 using SpaceKitty.Engine.Audio;
 using SpaceKitty.Engine.ScreenManager;
 using Environment = System.Environment;
+using IllegalStateException = Java.Lang.IllegalStateException;
+using MediaPlayer = Android.Media.MediaPlayer;
 using Uri = Android.Net.Uri;
 
 #endregion
@@ -73,6 +76,13 @@
 
         private RelativeLayout.LayoutParams _params;
 
+        /// <summary>
+        /// Player behind the running video, handed over by the video view once the source is
+        /// prepared; null before that and after the video has ended. Static like IsVideoPlaying,
+        /// because Volume and Mute are static too.
+        /// </summary>
+        private static MediaPlayer _mediaPlayer;
+
         private static float _volume = 0.3f;
         /// <summary>
         /// Evaluated when the type is first used, so SettingsManager.Instance must already exist by
@@ -83,6 +93,8 @@
         public static bool IsVideoPlaying { get; private set; }
         /// <summary>
         /// От 0 до 1
+        /// Loudness of the video's sound; a change is heard at once while a video plays. Values
+        /// outside the range are kept as set and limited only on their way to the player.
         /// </summary>
         public static float Volume 
         { 
@@ -93,9 +105,14 @@
             set
             {
                 _volume = value;
-            }
-        }
-
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences the video's sound without touching Volume, so clearing it brings the earlier
+        /// loudness back.
+        /// </summary>
         public static bool Mute
         {
             get
@@ -105,6 +122,7 @@
             set
             {
                 _mute = value;
+                ApplyVolume();
             }
         }     
 
@@ -196,6 +214,11 @@
                 _videoView.Completion += VideoViewOnCompletion;
                 _videoView.Touch += VideoViewOnTouch;
                 _videoView.KeyPress += VideoViewOnKeyPress;
+
+                // The view gives out its player only in the prepared callback, which comes before
+                // playback begins, so the loudness is right from the first sound. The callback
+                // comes again whenever the view has to reopen the source.
+                _videoView.SetOnPreparedListener(new PreparedListener());
 
                 _videoView.Start();
 
@@ -282,6 +305,61 @@
             _skipButton.LayoutParameters = _params;
         }
 
+        /// <summary>
+        /// Loudness the player should get: 0 when muted, otherwise Volume limited to 0..1.
+        /// </summary>
+        private static float GetEffectiveVolume()
+        {
+            if (_mute) return 0f;
+
+            return MathHelper.Clamp(_volume, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Brings a running video in line with the current Volume and Mute.
+        /// </summary>
+        private static void ApplyVolume()
+        {
+            // Volume and Mute may be set with no video running, even before the page exists; the
+            // stored values are then read when the next video is prepared.
+            if (!IsVideoPlaying) return;
+
+            // The setters can be called from any thread, while the prepared callback arrives on
+            // the UI thread.
+            GamePage.Instance.RunOnUiThread(() => SetPlayerVolume());
+        }
+
+        private static void SetPlayerVolume()
+        {
+            if (_mediaPlayer == null) return;
+
+            var volume = GetEffectiveVolume();
+
+            try
+            {
+                _mediaPlayer.SetVolume(volume, volume);
+            }
+            catch (IllegalStateException)
+            {
+                // The view releases its player when it loses its surface, e.g. in the background.
+                // The next prepared callback brings a new player and sets its loudness.
+                _mediaPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Used instead of the view's Prepared event, because the event does not pass the player
+        /// on.
+        /// </summary>
+        private class PreparedListener : Java.Lang.Object, MediaPlayer.IOnPreparedListener
+        {
+            public void OnPrepared(MediaPlayer mp)
+            {
+                _mediaPlayer = mp;
+                SetPlayerVolume();
+            }
+        }
+
         private void VideoViewOnCompletion(object sender, EventArgs e)
         {
             // Skip, Back and natural completion can all arrive; this guard makes every call after
@@ -289,6 +367,10 @@
             if (!IsVideoPlaying) return;
 
             _timer.Stop();
+
+            // Dropped before the view leaves the screen, because the view releases the player then.
+            _videoView.SetOnPreparedListener(null);
+            _mediaPlayer = null;
 
             // Skip and Back call in with null event args, so the flag is true for a manual skip.
             AnalyticsTracker.Instance.TrackVideo(e == null);
